When two filter add-ins carry the same name, the one loaded last silently takes the place of the other. The earlier filter, even one that ships with the program, can no longer be reached, and nothing tells which file the surviving one came from. We want every loaded add-in to stay available under its name. Callers should be able to list the files that supply a name, see which one is in use, and switch to another. With no choice made, the last one loaded must still win, and the filter names must stay as they are.

The name-keyed table _filters holds one IFilterAddin per name. The loop over the MEF exports writes each add-in with a plain indexer assignment, and its comment says outright that a later export with the same name replaces an earlier one instead of throwing. LoadPDN does the same with the adapters it finds in the configured folder, and its comment adds that this includes entries loaded through MEF. Both paths follow the same rule, which is that the last writer wins.

That rule is a sensible default, but it throws information away. Once the assignment has run, the table has no reference to the earlier add-in, so no lookup by name can return it. It also has no record of where the current one came from. Someone who drops a DLL into a folder and finds that a familiar filter behaves differently has nothing to go on, and the only way back is to take the DLL out again.

Take a filter named "Blur" that ships in C:\YAPP\YAPP.exe, and a second "Blur" found by LoadPDN in C:\Effects\Blur.dll. Under the present lines _filters["Blur"] first holds the shipped add-in and then the adapter. HasFilter("Blur") is true throughout, which hides the fact that anything has changed, and the shipped version is gone for the rest of the run.

The cause is the storage, not the lookups, so that is where I start. I add a second table, _loaded, which keeps a list per name. Each element pairs the file path with the add-in, in load order. _filters stays and keeps its meaning, the one add-in that currently serves a name. Every lookup that reads _filters therefore needs no change, and it follows a switch automatically, because switching is just another assignment to the same key.

I considered giving clashing add-ins distinct names, for instance by appending the file name. That would reach both filters with less code, but it changes what Names yields and what LoadPDN returns. I know that FilterChoiceControl goes through both of these and asks for the group and parent of each name from Names, so the menu would probably change. Chosen names may also be remembered elsewhere, which I would have to check. Keeping the names as they are avoids the question.

Reversing the rule so that the first add-in wins is no better. It only changes which filter gets lost, and it would take away the ability to override a shipped filter on purpose, which the present comment treats as intended. So the default stays: registering an add-in makes it the one that serves its name, and a different choice has to be made explicitly.

Both loading paths now have three things to do: remember the add-in with its file, make it current, and attach NotifyTransformConfigChanges to its properties configuration if it has one. The last two are already written out twice. I put all three in one private Register method, so the two paths cannot drift apart and a clash is recorded whether it comes from MEF, from the configured folder, or from one against the other.

The file path comes from different places on the two paths. For a MEF export the concrete type belongs to the assembly that defines it, so filter.GetType().Assembly.Location separates the program's own filters from those in the Addins folder. For the adapters that would be wrong: their type most likely lives in the bridge assembly, and every one of them would report the same file. LoadPDN already has fileinfo.FullName for the DLL it is reading, so it passes that.

For callers I add three methods beside HasFilter. GetSources returns the paths for a name in load order, GetSelectedSource returns the position of the one in use, and SelectSource switches to a given position. I use a position rather than a path because one DLL can contain two add-ins with the same name. The path would then appear twice and could not say which is meant, while the position always can.

With the "Blur" example, GetSources("Blur") gives the two paths with the executable first, and GetSelectedSource("Blur") gives 1, since the adapter was loaded last. SelectSource("Blur", 0) returns true, and from then on GetForm and any other lookup through _filters work on the shipped add-in. SelectSource("Blur", 2) returns false and leaves the selection alone, because only positions 0 and 1 exist.

Unknown names follow the habit of the existing lookups, which report rather than throw. GetSources returns an empty list, GetSelectedSource returns -1 and SelectSource returns false. The header comment lists what lookups return for unknown names, so -1 has to be mentioned there, and the same comment should say that add-ins sharing a name are all kept. The comment in LoadPDN about replacing an existing entry also needs new wording, because the earlier add-in now only steps back.

Two consequences of the default deserve care. If a caller picks an earlier add-in and LoadPDN runs afterwards and finds another one with that name, the new one takes over, exactly as it would today. I keep that and say so in the comment on SelectSource. Also, SelectSource publishes no TransformConfigUpdateMessage. That message reports changes in an add-in's properties, and a caller that switches knows it has done so and can apply the filter again itself.

The cost is that displaced add-ins stay referenced for as long as the manager lives. Their number is limited by what was loaded, so I accept it. Running LoadFilters a second time on one manager would add a further entry for each export, which is accurate, since the fresh instance really does take over from the old one. TransformManager calls LoadFilters itself, probably once at start-up, so I do not add special handling for it.

A test should register two add-ins with one name and pin down that Names contains it once, that GetSources has two entries in load order, that the last one is selected at first, and that SelectSource moves GetForm or GetProps to the other. It should also try positions -1 and 2 and an unknown name. A fresh manager whose configured folder yields nothing must still return an empty list from LoadPDN, because retval is filled only inside the loop over found add-ins.

@@ -3,8 +3,10 @@
  * LoadFilters uses MEF composition over this assembly and any DLLs in an Addins folder under the
  * current directory, then may call LoadPDN, which adds adapters for add-ins from a configured
  * folder through PaintNetBridge. Each loaded add-in that has a properties configuration gets a
- * callback that publishes a TransformConfigUpdateMessage. The lookup methods return false, null or
- * nothing for unknown names, so LoadFilters must run before they find anything.
+ * callback that publishes a TransformConfigUpdateMessage. Add-ins that share a name are all kept
+ * with the file they came from; the last one loaded serves the name until SelectSource picks
+ * another. The lookup methods return false, null, -1 or nothing for unknown names, so LoadFilters
+ * must run before they find anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         private readonly Dictionary<string, IFilterAddin> _filters = new Dictionary<string, IFilterAddin>();
         /// <summary>
+        /// Every add-in registered so far, in load order under its name, each paired with the path
+        /// of the file it came from. _filters holds the one of them that serves the name.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, IFilterAddin>>> _loaded =
+            new Dictionary<string, List<KeyValuePair<string, IFilterAddin>>>();
+        /// <summary>
         /// Set once LoadPDN registers at least one adapter, which stops the configured folder from
         /// being loaded again; it stays false if the folder yields none.
         /// </summary>
@@ -44,20 +52,40 @@
             foreach (var export in exports)
             {
                 filter = export.Value;
-                // Add-ins are keyed by Name, so a later export with the same name replaces an
-                // earlier one instead of throwing.
-                _filters[filter.Name] = filter;
-                if (filter.PropertiesConfig != null)
-                {
-                    // Lets a change in an add-in's properties publish a live or non-live update
-                    // message.
-                    filter.PropertiesConfig.Callback = NotifyTransformConfigChanges;
-                }
+                // The defining assembly tells this program's own filters from those in the Addins
+                // folder.
+                Register(filter, filter.GetType().Assembly.Location);
             }
 
             if (YAPP.Properties.Settings.Default.LoadSharpPainter)
             {
                 LoadPDN();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an add-in together with its file and makes it the one that serves its name.
+        /// </summary>
+        /// <param name="addin">The add-in to register.</param>
+        /// <param name="source">The path of the file the add-in came from.</param>
+        private void Register(IFilterAddin addin, string source)
+        {
+            List<KeyValuePair<string, IFilterAddin>> loaded;
+            if (!_loaded.TryGetValue(addin.Name, out loaded))
+            {
+                loaded = new List<KeyValuePair<string, IFilterAddin>>();
+                _loaded[addin.Name] = loaded;
+            }
+            loaded.Add(new KeyValuePair<string, IFilterAddin>(source, addin));
+
+            // Add-ins are keyed by Name, so a later one with the same name takes over from an
+            // earlier one instead of throwing.
+            _filters[addin.Name] = addin;
+            if (addin.PropertiesConfig != null)
+            {
+                // Lets a change in an add-in's properties publish a live or non-live update
+                // message.
+                addin.PropertiesConfig.Callback = NotifyTransformConfigChanges;
             }
         }
 
@@ -146,6 +174,58 @@
             return _filters.ContainsKey(chosenFilter);
         }
 
+        /// <summary>
+        /// Gets the paths of the files that supply a filter name, in load order. A file holding
+        /// two add-ins of that name is listed twice.
+        /// </summary>
+        /// <param name="chosenFilter">The chosen filter.</param>
+        internal List<string> GetSources(string chosenFilter)
+        {
+            List<string> retval = new List<string>();
+            List<KeyValuePair<string, IFilterAddin>> loaded;
+            if (_loaded.TryGetValue(chosenFilter, out loaded))
+            {
+                foreach (var entry in loaded)
+                {
+                    retval.Add(entry.Key);
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Gets the position in GetSources of the add-in that serves a name, or -1 if unknown.
+        /// </summary>
+        /// <param name="chosenFilter">The chosen filter.</param>
+        internal int GetSelectedSource(string chosenFilter)
+        {
+            List<KeyValuePair<string, IFilterAddin>> loaded;
+            if (!_loaded.TryGetValue(chosenFilter, out loaded))
+            {
+                return -1;
+            }
+            IFilterAddin current = _filters[chosenFilter];
+            return loaded.FindIndex(entry => ReferenceEquals(entry.Value, current));
+        }
+
+        /// <summary>
+        /// Makes another add-in of the same name serve it, until a later load brings a new one.
+        /// Publishes no update message; the caller applies the filter again if it is in use.
+        /// </summary>
+        /// <param name="chosenFilter">The chosen filter.</param>
+        /// <param name="source">The position of the add-in in GetSources.</param>
+        /// <returns>False if the name or the position is unknown.</returns>
+        internal bool SelectSource(string chosenFilter, int source)
+        {
+            List<KeyValuePair<string, IFilterAddin>> loaded;
+            if (!_loaded.TryGetValue(chosenFilter, out loaded) || source < 0 || source >= loaded.Count)
+            {
+                return false;
+            }
+            _filters[chosenFilter] = loaded[source].Value;
+            return true;
+        }
+
         internal IPaintFilterAddin GetForm(string chosenFilter)
         {
             IFilterAddin addin;
@@ -167,18 +247,14 @@
                 foreach (FileInfo fileinfo in dirinfo.EnumerateFiles("*.dll"))
                 {
                     // Each add-in found in each DLL is registered under its adapter's name,
-                    // replacing any existing entry with that name, including one loaded through
-                    // MEF.
+                    // taking over from any existing entry with that name, including one loaded
+                    // through MEF, which stays available to SelectSource.
                     var loader = new PaintNetBridge.PNAddinLoader(fileinfo.FullName);
                     foreach (PaintNetBridge.PNAddinLoader.SingleAddin singleaddin in loader.FilterAddins)
                     {
                         paintnetloaded = true;
                         retval.Add(singleaddin._filterAddinAdapter.Name);
-                        _filters[singleaddin._filterAddinAdapter.Name] = singleaddin._filterAddinAdapter;
-                        if (singleaddin._filterAddinAdapter.PropertiesConfig != null)
-                        {
-                            singleaddin._filterAddinAdapter.PropertiesConfig.Callback = NotifyTransformConfigChanges;
-                        }
+                        Register(singleaddin._filterAddinAdapter, fileinfo.FullName);
                     }
                 }
             }
